The expired-ID settings panel repeats the same logic in several places, which makes it easy to change one copy and forget the others. The rule that turns the report radios into a stored status is written out three times. The two unit lists are bound by matching line pairs. The accept amount and unit inputs are enabled and disabled together in three spots. The accept toggle handler also has a redundant branch. I'd like each rule to live in one place so the panel is easier to maintain. Every value stored and every save that happens today must stay exactly as it is.

The panel is small, but three rules are duplicated across it. Today they agree only because someone copied them carefully. The most visible one is the report status. `RadReportAsAttention_ToggleStateChanged` and `RadReportAsFailed_ToggleStateChanged` have identical bodies. `TglReportExpiringId_ValueChanged` repeats the same if/else as well. Each copy reads the Attention radio and stores `AttentionResult` when it is on and `FailedResult` otherwise. The comment in the Failed handler even points out that it reads the other radio on purpose, so that both handlers store the same result.

I want that rule in one private method that sets `ExpiringIdReportStatusValue` from the Attention radio and then calls `UVSettingMgr.Save`. Folding the save into it works for all three callers. In each radio handler the save comes directly after the status is written. In the toggle handler the order is: write `ReportExpiringId`, write the status, save, then maybe force Attention on. Since `ReportExpiringId` is written before the status block, calling the helper at that point keeps the order of writes and saves exactly as it is now.

I thought about merging the two radio handlers into a single handler subscribed to both radios. I am keeping both named handlers and having each call the helper. The handler names may be referenced from the designer-generated part of this partial class, and keeping them costs only two one-line bodies. I am also keeping each handler's short comment, so a reader still learns why the Failed handler does not look at its own radio.

The second duplication is in `PopulateExpiredPanel`. Both unit lists get the same `DisplayMember`, the same `ValueMember`, and the same `DataSource` expression built from `EnumRangeType`. Each then gets `SelectedIndex` from its own stored setting. I will move this into a static helper that takes the list and the stored `EnumRangeType`. Calling it once for `listTimeUnits` with `ExpiredIdAcceptRangeType` and once for `listReportTime` with `ExpiringIdReportRangeType` replaces the paired lines.

Binding this way changes the order of the steps. Today both lists get their members, then both get data, then both get a selection. After the change, the first list is finished before the second one starts. That is harmless, because `SettingsExpired_Load` calls `PopulateExpiredPanel` before any `SelectedIndexChanged` handler is attached. No selection change can write to SETTINGS or save while the lists are being bound.

I am also dropping the inner `.ToList()` between `Cast` and `Select`. It only materialised a sequence that was immediately projected, so the resulting rows are unchanged. The comment warning that the stored enum value is used directly as a list position still applies, so it moves into the helper's summary.

The third rule is that the accept amount spinner and the unit list are enabled as a pair. `RadAcceptExpiredWithin_ToggleStateChanged` sets both to `choosen`. `RadAlwaysAcceptExpired_ToggleStateChanged` sets both to `choosen ? false : true`. The Load method sets both to false by hand when "always" is already on after populating. A small method that takes one bool and sets both controls covers all three. The Always handler's awkward ternary becomes a plain negation, and the Load comment no longer needs to say the work is "repeated here by hand". I will reword that comment so it stays true.

`TglAcceptExpireId_ValueChanged` has its own awkwardness. It sets `spinExpiredTime.Enabled = choosen` and then, in the true branch, sets the same property to true again. The only real work in the if/else is forcing the "always" radio on when "within" is off. The outer if/else writes `AcceptExpiredId` as true in one branch and false in the other, so that is just the toggle's value.

I will write `AcceptExpiredId` from `tglAcceptExpireId.Value` before the if. Only the true branch remains, holding the spinner line and a negated check that forces "always" on. Order matters here, because forcing the radio fires its handler, and that handler saves. Today the flag is set to true before the radio is forced. Writing the flag before the if keeps that, so the save inside the Always handler still sees the new flag. I am deliberately not switching this spot to the new enable helper. It touches only the spinner and not the unit list, and changing that would be a behaviour change, not a tidy-up.

Two examples check this. First, the report toggle is switched on while Attention is off and Failed is on. Today the handler stores `ReportExpiringId = true` and `ExpiringIdReportStatusValue = FailedResult`, then saves. The force-to-Attention step is skipped because Failed is on. After the change the helper makes the same choice and saves once at the same point, and the trailing check is untouched.

Second, the accept toggle is switched on while "within" is off and "always" is off. Today the handler sets `AcceptExpiredId` to true, disables the spinner, and forces "always" on. That fires the Always handler, which disables both inputs, clears `ExpiredIdAcceptRange`, resets the unit to `Days`, and saves. Control then returns and the toggle handler saves a second time. The new lines produce the same sequence: flag first, spinner disabled, radio forced, and a final save after the if.

There are a few edge cases. When the toggle is switched off, only the flag is written and saved. That was the old else branch, and it is now simply the case where the if does not run. When SETTINGS is null, `PopulateExpiredPanel` still returns before touching the lists, because the early return sits above the new helper calls. `SelectedIndex` still uses the raw enum value, so the existing assumption that the enum runs 0, 1, 2 in order carries over unchanged. Nothing outside the class changes. `MainForm2` only constructs the panel and keeps a field of its type, and the constructor and public surface are untouched.

Tests should pin down the stored values. For each of the two report radios, toggling it should store `AttentionResult` exactly when Attention ends up on, and `FailedResult` otherwise. Switching the accept toggle on with "within" off should leave `AcceptExpiredId` true and `ExpiredIdAcceptRange` null. After populating, each unit list should contain one row per `EnumRangeType` value, with `Id` equal to the int value and `Value` equal to the name. The selection should equal the stored unit's position.

@@ -80,11 +80,10 @@
             this.spinTimeExpiring.ValueChanged += this.SpinTimeExpiring_ValueChanged;
 
             // PopulateExpiredPanel sets this radio before its handler is attached, so the
-            // disabling that the handler would do is repeated here by hand.
+            // disabling that the handler would do is applied here.
             if (radAlwaysAcceptExpired.ToggleState == ToggleState.On)
             {
-                spinExpiredTime.Enabled = false;
-                listTimeUnits.Enabled = false;
+                SetAcceptRangeInputsEnabled(false);
             }
         }
 
@@ -96,27 +95,21 @@
             // The whole accept group follows the toggle, so the radios and spinner can only be
             // used while it is on.
             grpAcceptExpired.Enabled = tglAcceptExpireId.Value;
+            // The flag is written first, so a save made by the "always" handler below already
+            // sees it.
+            SettingsManager.SETTINGS.AcceptExpiredId = tglAcceptExpireId.Value;
             if (tglAcceptExpireId.Value)
             {
-                SettingsManager.SETTINGS.AcceptExpiredId = true;
                 // When "within" is not selected, the "always" radio is forced on. If it was off,
                 // its handler then clears the range and saves.
                 bool choosen = radAcceptExpiredWithin.ToggleState == ToggleState.On;
                 spinExpiredTime.Enabled = choosen;
-                if (choosen)
-                {
-                    spinExpiredTime.Enabled = true;
-                }
-                else
+                if (!choosen)
                 {
                     this.radAlwaysAcceptExpired.ToggleState = ToggleState.On;
                 }
             }
-            else
-            {
-                SettingsManager.SETTINGS.AcceptExpiredId = false;
-            }  
-            // Saves in both branches, after the flag has been written.
+            // Saves whether the toggle is on or off, after the flag has been written.
             UVSettingMgr.Save(SettingsManager.SETTINGS);
         }
 
@@ -128,21 +121,8 @@
                 return;
             }
 
-            listTimeUnits.DisplayMember = "Value";
-            listTimeUnits.ValueMember = "Id";
-
-            listReportTime.DisplayMember = "Value";
-            listReportTime.ValueMember = "Id";
-
-            // Each list row has Id = the enum's int value and Value = its name, matching the
-            // DisplayMember and ValueMember set above.
-            listTimeUnits.DataSource = Enum.GetValues(typeof(EnumRangeType)).Cast<EnumRangeType>().ToList().Select(v => new { Id = (int)v, Value = v.ToString() }).ToList();
-            listReportTime.DataSource = Enum.GetValues(typeof(EnumRangeType)).Cast<EnumRangeType>().ToList().Select(v => new { Id = (int)v, Value = v.ToString() }).ToList();
-            // The stored enum value is used directly as a list position. This only picks the right
-            // row when the enum values run 0, 1, 2… in order, because GetValues lists them sorted
-            // by value.
-            listTimeUnits.SelectedIndex = (int)SettingsManager.SETTINGS.ExpiredIdAcceptRangeType;
-            listReportTime.SelectedIndex = (int)SettingsManager.SETTINGS.ExpiringIdReportRangeType;
+            BindRangeTypeList(listTimeUnits, SettingsManager.SETTINGS.ExpiredIdAcceptRangeType);
+            BindRangeTypeList(listReportTime, SettingsManager.SETTINGS.ExpiringIdReportRangeType);
 
             tglAcceptExpireId.Value = SettingsManager.SETTINGS.AcceptExpiredId;
             tglReportExpiringId.Value = SettingsManager.SETTINGS.ReportExpiringId;
@@ -179,8 +159,7 @@
         {
             var choosen = this.radAcceptExpiredWithin.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
             // The amount and unit inputs are only editable while "within" is selected.
-            this.spinExpiredTime.Enabled = choosen;
-            this.listTimeUnits.Enabled = choosen;
+            SetAcceptRangeInputsEnabled(choosen);
             if (choosen)
             {
                 SettingsManager.SETTINGS.ExpiredIdAcceptRange = (int)this.spinExpiredTime.Value;
@@ -203,8 +182,7 @@
             var choosen = this.radAlwaysAcceptExpired.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
             // When "always" is on, the amount and unit inputs are disabled. They are enabled again
             // when it turns off.
-            this.spinExpiredTime.Enabled = choosen ? false : true;
-            this.listTimeUnits.Enabled = choosen ? false : true;
+            SetAcceptRangeInputsEnabled(!choosen);
 
             if (choosen)
             {
@@ -231,18 +209,9 @@
             spinTimeExpiring.Enabled = choosen;
             this.listReportTime.Enabled = choosen;
             SettingsManager.SETTINGS.ReportExpiringId = choosen;
-            // The status is rewritten from the radios on every toggle change, whether the toggle
-            // is on or off.
-            if (radReportAsAttention.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On) //ATTENTION
-            {
-                SettingsManager.SETTINGS.ExpiringIdReportStatusValue = EnumSettingsFilters.AttentionResult;
-            }
-            else
-            {
-                SettingsManager.SETTINGS.ExpiringIdReportStatusValue = EnumSettingsFilters.FailedResult;
-            }
-
-            UVSettingMgr.Save(SettingsManager.SETTINGS);
+            // The status is rewritten from the radios and saved on every toggle change, whether
+            // the toggle is on or off.
+            StoreReportStatusAndSave();
 
             // always set to attention
             if ((choosen) && (radReportAsFailed.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On))
@@ -275,22 +244,46 @@
         private void RadReportAsAttention_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // On stores AttentionResult; off stores FailedResult.
-            if (radReportAsAttention.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On) 
-            {
-                SettingsManager.SETTINGS.ExpiringIdReportStatusValue = EnumSettingsFilters.AttentionResult;
-            }
-            else
-            { 
-                SettingsManager.SETTINGS.ExpiringIdReportStatusValue = EnumSettingsFilters.FailedResult;
-            }
-
-            UVSettingMgr.Save(SettingsManager.SETTINGS);
+            StoreReportStatusAndSave();
         }
 
         private void RadReportAsFailed_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             // The status is read from the Attention radio, not this one. So for any pair of radio
             // states, both handlers store the same result.
+            StoreReportStatusAndSave();
+        }
+
+        /// <summary>
+        /// Binds a unit list to the EnumRangeType values and selects the stored unit. Each row has
+        /// Id = the enum's int value and Value = its name, matching DisplayMember and ValueMember.
+        /// The stored enum value is used directly as a list position. This only picks the right
+        /// row when the enum values run 0, 1, 2… in order, because GetValues lists them sorted
+        /// by value.
+        /// </summary>
+        private static void BindRangeTypeList(RadDropDownList list, EnumRangeType selected)
+        {
+            list.DisplayMember = "Value";
+            list.ValueMember = "Id";
+            list.DataSource = Enum.GetValues(typeof(EnumRangeType)).Cast<EnumRangeType>().Select(v => new { Id = (int)v, Value = v.ToString() }).ToList();
+            list.SelectedIndex = (int)selected;
+        }
+
+        /// <summary>
+        /// The amount and unit inputs of the accept group are always enabled or disabled together.
+        /// </summary>
+        private void SetAcceptRangeInputsEnabled(bool enabled)
+        {
+            this.spinExpiredTime.Enabled = enabled;
+            this.listTimeUnits.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores the report status read from the Attention radio (AttentionResult when it is on,
+        /// FailedResult otherwise) and saves.
+        /// </summary>
+        private void StoreReportStatusAndSave()
+        {
             if (radReportAsAttention.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 SettingsManager.SETTINGS.ExpiringIdReportStatusValue = EnumSettingsFilters.AttentionResult;
@@ -301,7 +294,6 @@
             }
 
             UVSettingMgr.Save(SettingsManager.SETTINGS);
-
         }
 
         /// <summary>
